A save slot's metadata can only move forward. Once a slot has been saved, nothing returns it to the never-saved state, so the slot cannot be emptied. Callers also have to check `LoadUserDataFileName` for null just to learn whether a slot holds data. I want a way to reset a slot's metadata to the empty state and a direct way to ask whether the slot has saved data.

Today `m_CurrentUserDataFileIndex` starts at 0, which both file-name properties treat as the never-saved state. `SetSaveCompleted` is the only method that writes it, and it only moves forward: 0 becomes 1, 1 becomes 2, 2 becomes 1. The other four fields (previous recollection, cleared count, play time, timestamp) likewise change only on a save. So once a slot has been written there is no path back to the empty state. A "delete slot" action could only drop the object and build a fresh `new UserMetaData(slotIndex)`. That works, but it means knowing every default in `Visit` by heart, and it bypasses this class, whose job is to own that state.

I want a reset method that puts every visited field back to the value `Visit` uses as its default: index 0, both recollection ints 0, `new TimeSpan()` and `new DateTime()`. Matching those defaults exactly matters. When the cleared metadata is written and read back, it is then indistinguishable from a slot that was never saved. The stored format does not change, because only values the visitor already handles are written. `SaveSlotIndex` is left alone, since it is get-only, comes from the constructor and is not visited.

Alongside the reset, a read-only flag for "has this slot been saved" makes the empty state something callers can ask for directly. It is true only for index 1 or 2, which are exactly the cases where `LoadUserDataFileName` returns a name. I compare the index directly rather than testing the name for null, so the rule sits next to the two switch statements it mirrors.

Examples, for slot 3. With index 2, the load name is "03b.bin" and the flag is true. After the reset, the load name is null, the save name is "03a.bin" and the flag is false. The next `SetSaveCompleted` moves the index from 0 to 1, so the loader reads "03a.bin", the file just written. Without the reset, index 2 would keep the load name at "03b.bin" until the next save. The reset also helps when a corrupt meta file carries an unknown index such as 5. Today the load name is null and the save name is the empty string. After the reset, the save name becomes "03a.bin" again.

The reset does not delete the old a/b data files. Removing files is the manager's business, because it owns the paths, and the next save overwrites file a anyway. The caller probably still has to persist the cleared metadata through the existing `.meta` save so the reset survives a restart. A test should cover three things: after a save and then the reset, the flag is false, the load name is null and every getter returns its zero value. A save after the reset writes file a and then loads file a. The flag is false for index 0 and for an unknown index.

@@ -100,6 +100,12 @@
         /// </summary>
         public int SaveSlotIndex { get; }
 
+        /// <summary>
+        /// True when the slot has been saved, i.e. exactly when LoadUserDataFileName names a file.
+        /// Index 0 (never saved or cleared) and any unknown index give false.
+        /// </summary>
+        public bool HasSavedData => m_CurrentUserDataFileIndex == 1 || m_CurrentUserDataFileIndex == 2;
+
         public int PreviousRecollectionId => m_PreviousRecollectionId;
         
         public int ClearedRecollectionCount => m_ClearedRecollectionCount;
@@ -139,6 +145,21 @@
             m_TimeStamp = timeStamp;
         }
         
+        /// <summary>
+        /// Returns the slot to the never-saved state. Every visited field goes back to the default
+        /// used in Visit, so saving and loading the result gives the same state as a fresh slot.
+        /// The data files themselves are not touched; the next save writes file a again.
+        /// </summary>
+        public void Clear()
+        {
+            // Index 0 makes LoadUserDataFileName null and SaveUserDataFileName name file a.
+            m_CurrentUserDataFileIndex = 0;
+            m_PreviousRecollectionId = 0;
+            m_ClearedRecollectionCount = 0;
+            m_PlayTime = new TimeSpan();
+            m_TimeStamp = new DateTime();
+        }
+        
         public void Visit(ISaveDataVisitor visitor)
         {
             // The default of 0 is the never-saved state, in which the loader has no file to read.
